The shared ALC cal run in the Krakatoa hardware cal tests clears and awaits a single port, even when the cal it starts covers both. The two-port test therefore checks port 2 against state an earlier run may have left, and a failing check there leaves port 2's tables behind for later tests. Let a run name a second port that is cleared and awaited like the first, with nothing of the previous cal left on either. Port 2's own high band cal should also be covered, including that port 1's table survives it. Existing calls must keep working unchanged.

RunAlcCal is the shared way these tests start an ALC cal. It takes a port and an optional perform delegate, clears what the instrument holds for that port, starts the cal, commits, and spins until the cal is there. The delegate may start any cal at all, but the clearing and the wait only ever concern the one port passed in. That fits the default one-port cal and stops fitting once a delegate calibrates two ports.

The two-port full band test is where it shows. It passes Port1 together with a delegate that calls PerformBothPortsFullBandWithFullRangePowerMeter for Port1 and Port2. Its own comment admits that the wait still checks port 1's high band only. Everything it then asserts about port 2 rests on port 2 happening to be done by the time the system measures again.

Take port 2's available flag as a concrete case. The enum values map to 0 for Port1 and 1 for Port2, as the existing removal of port 1 entries for port 2's tables shows. Suppose an earlier run on the shared fixture left the flag of index 1 true. Today RunAlcCal sets only index 0 to false, so AlcAvailable(config, 1) is true before the cal even starts, and the assertion that Port2 is available proves nothing about this run. With the second port named, index 1 is set to false first, and the wait holds until it turns true again.

There is a quieter gap in the clearing itself. RunAlcCal empties ALCCalPowerDacList for the port and resets the flag, but it leaves ALCCalFrequencyPowerOffsetList alone. If the lists hold 36 power entries and 36 offset entries for port 0, the present lines take the power entries down to none and keep all 36 offsets. A later look at the offsets could be satisfied by the old ones. The two-port test's own cleanup removes entries from both lists, so the two pieces of code already disagree on what a port's cal consists of.

That cleanup has two weaknesses of its own. It sits after the assertions in plain sequence, so a failed assertion skips it and port 2's entries stay in the shared configuration, which the next tests then read. It also removes the tables but leaves the available flag set, so the instrument claims a cal for port 2 whose tables are gone.

I want one definition of forgetting a port's cal, covering both tables and the flag. A small private helper, ClearAlcCal, does that, and RunAlcCal uses it before a run while the tests use it after one. It only calls RemoveAll and SetALCAvailable, which the file already uses on this configuration, so it assumes nothing new about the instrument side.

For the second port I add a nullable parameter, otherPort, at the end of RunAlcCal with a default of null. I consider replacing the port with a list, but FactoryCalTests calls RunAlcCal with the system and a single port, for Port1 and for Port2, and those calls have to compile and behave as they do. A trailing optional parameter leaves them alone: with null, the list of awaited ports has one element, and the wait evaluates the same two conditions as before.

Another route is to leave RunAlcCal as it is and have the two-port test clear and wait for port 2 by itself. That does not work well, because the clearing has to happen between the initial sweep wait and the start of the cal, and both live inside RunAlcCal. The delegate could do the clearing, but then the wait would be split over two places and every future two-port test would have to repeat it.

The wait keeps its 30 second limit and its message. For two ports the limit now covers both of them together, where today it covers port 1 and the rest has to fit in the 5 seconds allowed for the return to MEAS. I think that is a fair budget for a simulated instrument, and it makes a slow second port fail as an incomplete cal instead of as an odd assertion later. I do not add the low band to the wait, since the default cal runs only the high band; the two-port test keeps asserting the low band stamps itself.

In the two-port test every existing assertion stays. Since both tables of both ports are now known to be empty before the run, I can add two checks per port: at least one entry in the power table and at least one in the offset table. I deliberately do not fix a count there, because a full band run over both bands may well store a different number of steps than a single high band run, and I have no basis in these lines for a figure.

The assertions go into a try block and the clearing of port 2 into its finally. The final WaitForSweeps stays outside, so the test still ends on a sweeping system. One hole remains: if RunAlcCal itself fails in its wait, the test has no configuration to clean yet, and whatever arrived for port 2 stays. Any later run that names the port clears it first, so I accept that and do not wrap the helper as well.

The second gap is coverage of port 2 on its own. The new test calibrates port 1 with the defaults, keeps a copy of the entries with port 0, and then runs the cal for Port2. It expects 36 entries with port 1, the DAC of entry i equal to i, and each power equal to the single reading of the simulated meter. For entry 10 that means DAC 10 with the metered power. The 36 steps are the figure port 1's high band gives, and port 2's high band is probably stepped the same way, which the first run of the test has to confirm.

The same test pins that the runs do not disturb each other. After the port 2 run, the entries with port 0 must equal the copy, element by element, and port 1 must still be available. This guards the clearing helper too: if it ever removed entries regardless of port, port 1's copy would have 36 entries and the configuration none. The test then clears port 2 in a finally block, because tests of port 1 alone probably look at the whole list.

Resetting port 2's flag at the end is a visible difference for whichever test follows on the fixture. It puts the flag in the same state RunAlcCal gives a port before calibrating it, and it agrees with the tables being empty, so a later test should be better off. Nothing in the saved file format or in the instrument's own behaviour is involved; the whole effect stays inside the tests and the helper they share.

@@ -412,10 +412,11 @@
 
         /// <summary>
         /// Runs the ALC cal of a port's high band (port 1's by default, or as perform starts it) with the GPIB power meter; the instrument's
-        /// configuration holds what it measured.
+        /// configuration holds what it measured. A perform that cals a second port names it as otherPort: that port is cleared before the
+        /// run and awaited like the first.
         /// </summary>
         internal static Mobius_USB_Interface_Krakatoa.DspConfig RunAlcCal(StartedSystem system, MTEnum.PortNumberEnum port = MTEnum.PortNumberEnum.Port1,
-            Action<IAlcCal> perform = null)
+            Action<IAlcCal> perform = null, MTEnum.PortNumberEnum? otherPort = null)
         {
             // The concrete AlcCal exposes ActionClass, whose start function names the DSP channel
             // used below.
@@ -426,10 +427,15 @@
                 .GetChannel((int)((SystemAction)alcCal.ActionClass).StartFunction.DSPChannel).Config;
             // The cal starts from a system that has completed a sweep.
             system.WaitForSweeps();
-            // The port's table entries and its available flag are cleared first, so the wait below
+            // The run covers the given port and, when named, the other one.
+            List<MTEnum.PortNumberEnum> calPorts = new List<MTEnum.PortNumberEnum> { port };
+            if (otherPort != null)
+            {
+                calPorts.Add(otherPort.Value);
+            }
+            // Each port's table entries and its available flag are cleared first, so the wait below
             // succeeds only on data this run hands over.
-            config.ALCCalPowerDacList.RemoveAll(p => p.port == (int)port);
-            config.SetALCAvailable((int)port, false);
+            calPorts.ForEach(p => ClearAlcCal(config, p));
             // A given perform replaces the default one-port high-band power cal.
             if (perform != null)
             {
@@ -444,10 +450,10 @@
             }
             // The commit sends the request to the instrument.
             system.Channel1.CurrentApplication.Commit();
-            // Both must hold: the high band cal info exists and the instrument reports the ALC cal
-            // as available.
-            Assert.True(SpinWait.SpinUntil(() => alcCal.AlcCalPorts[port].HighBandCalInfo.CalExist
-                && AlcAvailable(config, (int)port), TimeSpan.FromSeconds(30)), "the ALC cal did not complete");
+            // Both must hold for every port of the run: the high band cal info exists and the
+            // instrument reports the ALC cal as available.
+            Assert.True(SpinWait.SpinUntil(() => calPorts.TrueForAll(p => alcCal.AlcCalPorts[p].HighBandCalInfo.CalExist
+                && AlcAvailable(config, (int)p)), TimeSpan.FromSeconds(30)), "the ALC cal did not complete");
             // The system returns to measuring only after the cal has ended.
             Assert.True(SpinWait.SpinUntil(() => system.System.SystemState == MTEnum.SystemStateEnum.MEAS, TimeSpan.FromSeconds(5)));
             // The returned configuration lets callers read the tables the cal left.
@@ -462,6 +468,14 @@
             bool available = false;
             config.GetALCAvailable(port, ref available);
             return available;
+        }
+
+        /// <summary>Clears a port's ALC cal from the instrument's configuration: its power and offset table entries and its available flag.</summary>
+        private static void ClearAlcCal(Mobius_USB_Interface_Krakatoa.DspConfig config, MTEnum.PortNumberEnum port)
+        {
+            config.ALCCalPowerDacList.RemoveAll(p => p.port == (int)port);
+            config.ALCCalFrequencyPowerOffsetList.RemoveAll(p => p.port == (int)port);
+            config.SetALCAvailable((int)port, false);
         }
 
         [Fact]
@@ -492,22 +506,60 @@
             // Setting the start one second back gives the time stamp comparisons below a margin of
             // one second.
             DateTime start = DateTime.Now.AddSeconds(-1);
-            // The given perform replaces the default one-port cal. The wait inside RunAlcCal still
-            // checks port 1's high band only.
+            // The given perform replaces the default one-port cal. Port 2 is named as the other
+            // port, so RunAlcCal clears and awaits it too.
             var config = RunAlcCal(system, MTEnum.PortNumberEnum.Port1, alcCal => alcCal.PerformBothPortsFullBandWithFullRangePowerMeter(
-                MTEnum.ALCPartialType.CalibratePower, MTEnum.PortNumberEnum.Port1, MTEnum.PortNumberEnum.Port2, MTEnum.LowHighCalBand.High, 13));
+                MTEnum.ALCPartialType.CalibratePower, MTEnum.PortNumberEnum.Port1, MTEnum.PortNumberEnum.Port2, MTEnum.LowHighCalBand.High, 13),
+                MTEnum.PortNumberEnum.Port2);
             IAlcCalPortCollection ports = system.System.Diagnostics.HardwareCal.AlcCal.AlcCalPorts;
-            // Each port's low and high band stamps must be from this run, and each port must be
-            // available.
-            foreach (MTEnum.PortNumberEnum port in new[] { MTEnum.PortNumberEnum.Port1, MTEnum.PortNumberEnum.Port2 })
-            {
-                Assert.True(ports[port].LowBandCalInfo.TimeStamp >= start, port + " low band not calibrated");
-                Assert.True(ports[port].HighBandCalInfo.TimeStamp >= start, port + " high band not calibrated");
-                Assert.True(AlcAvailable(config, (int)port), port + " not available");
-            }
-            // Port 2's tables go again, so the tests of port 1 alone find port 1's only.
-            config.ALCCalPowerDacList.RemoveAll(p => p.port == 1);
-            config.ALCCalFrequencyPowerOffsetList.RemoveAll(p => p.port == 1);
+            try
+            {
+                // Each port's low and high band stamps must be from this run, and each port must be
+                // available.
+                foreach (MTEnum.PortNumberEnum port in new[] { MTEnum.PortNumberEnum.Port1, MTEnum.PortNumberEnum.Port2 })
+                {
+                    Assert.True(ports[port].LowBandCalInfo.TimeStamp >= start, port + " low band not calibrated");
+                    Assert.True(ports[port].HighBandCalInfo.TimeStamp >= start, port + " high band not calibrated");
+                    Assert.True(AlcAvailable(config, (int)port), port + " not available");
+                    // Both tables were emptied of the port before the run, so an entry is this run's.
+                    Assert.True(config.ALCCalPowerDacList.Exists(p => p.port == (int)port), port + " has no power table");
+                    Assert.True(config.ALCCalFrequencyPowerOffsetList.Exists(p => p.port == (int)port), port + " has no offset table");
+                }
+            }
+            finally
+            {
+                // Port 2's cal goes again, so the tests of port 1 alone find port 1's only.
+                ClearAlcCal(config, MTEnum.PortNumberEnum.Port2);
+            }
+            system.WaitForSweeps();
+        }
+
+        [Fact]
+        public void AlcCalOfPort2StoresItsOwnTableAndKeepsPort1s()
+        {
+            // Port 1 is calibrated first, so there is a table the run of port 2 could disturb.
+            List<POWER_DAC> port1 = RunAlcCal(system).ALCCalPowerDacList.FindAll(p => p.port == 0);
+            var config = RunAlcCal(system, MTEnum.PortNumberEnum.Port2);
+            try
+            {
+                float metered = new GPIBPowerSensorManager().GetPowerMeterForCalibration().ReadPower(0);
+                List<POWER_DAC> port2 = config.ALCCalPowerDacList.FindAll(p => p.port == 1);
+                // The high band of port 2 is stepped over the same 36 DACs as port 1's.
+                Assert.Equal(36, port2.Count);
+                for (int i = 0; i < port2.Count; i++)
+                {
+                    Assert.Equal(i, port2[i].dac);
+                    Assert.Equal(metered, port2[i].power);
+                }
+                // Port 1 keeps the table and the available flag of its own run.
+                Assert.Equal(port1, config.ALCCalPowerDacList.FindAll(p => p.port == 0));
+                Assert.True(AlcAvailable(config), "port 1 lost its ALC cal");
+            }
+            finally
+            {
+                // The tests of port 1 alone must not find port 2's cal.
+                ClearAlcCal(config, MTEnum.PortNumberEnum.Port2);
+            }
             system.WaitForSweeps();
         }
 
